The admin login page fails with an unhandled exception when a post arrives without the user name or password field. A hand-made request, a script, or a form whose markup has changed can omit either field. A missing field should be treated exactly like a blank one, so the visitor is sent back with the existing "用户名不能为空" or "密码不能为空" message instead of an error page. Separately, a request carrying an empty or whitespace-only `errstr` should show no message at all. Today it displays a bare red exclamation mark.

On a postback the page reads `txtname` in two ways. For the lockout key it writes `(Request.Form["txtname"] ?? "").Trim()`, so a missing field becomes an empty string. A few lines later it calls `Request.Form["txtname"].Trim()` with no fallback, and the comment above that line admits that a post without `txtname` throws there. The password is read the same unguarded way with `Request.Form["txtpwd"].Trim()`. `Request.Form` returns null for a key that was not posted, so either omission ends in a `NullReferenceException` instead of one of the page's own redirects.

That is inconsistent with what the page already does for blank input. An empty or all-space user name is caught by `username == ""` and redirected with "用户名不能为空". The same check on the password gives "密码不能为空". A field that is absent carries no more information than one that is blank, so the natural outcome is the same redirect. Nothing about a missing field deserves an exception page.

Take a post with `txtname=admin` and no `txtpwd` at all. Today the lockout check runs and finds no entry, so the user name is read and is non-empty. The next line dereferences null and the request fails. After the change the password reads as "". The existing check then redirects to `admin_login.aspx?errstr=密码不能为空`, the same result as posting `txtpwd=` with nothing in it. A post with neither field currently fails at the user name line. It will instead redirect with "用户名不能为空".

I want one small private helper on the page that reads a posted field by name and returns the trimmed value, or "" when the field is absent. All three reads then go through it: the lockout key, the user name and the password. I prefer this to adding `?? ""` at each call site. The page already shows how easy it is for two reads of the same field to drift apart. With a single reader, the lockout key and the user name cannot disagree about what "missing" means. The helper stays private and takes the field name as a string, so nothing outside the page sees a new name.

The lockout key must not change for any input that works today. `"errcount" + REMOTE_ADDR + "|" + trimmed name` is exactly what the helper yields when the field is present. When the field is missing, the helper yields the same "" that the current `?? ""` does. Existing cache entries therefore keep matching. A visitor who is currently locked out stays locked out, and their counters are neither reset nor split. The order also stays as it is: the lockout check first, then the blank user name, then the blank password, then the MD5 lookup. A missing field never reaches `Admin_Login` and never increments the error count, just as a blank field never does today.

The comment over the user name line becomes false once the read is guarded, so it goes. The comment over the MD5 step still holds, because the value that gets hashed is still the trimmed input.

The second gap is on the non-postback branch. The only test there is `Request.QueryString["errstr"] != null`. A request for `admin_login.aspx?errstr=` has a present but empty value, so the page sets `logMsg.InnerHtml` to the red bold wrapper around nothing but "！". The same happens for `?errstr=%20%20`, which renders two spaces followed by the exclamation mark. Neither says anything to the user, and the lone mark looks like a broken page.

I will require the value to be non-empty after trimming before anything is written. I still encode and display the original string unchanged, so every real message keeps its exact text, including any inner spacing. The `Server.HtmlEncode` call and the surrounding markup stay exactly as they are, along with their comment. When the value is null, empty or blank, `logMsg` is simply left untouched. I also considered trimming the displayed text itself, but that would alter the rendering of messages that arrive with padding. Only the decision about whether to show something should change.

Some requests are not affected. The exit page and the manager page redirect here with plain `admin_login.aspx` and no query string, so they take the non-postback path with a null `errstr` and get the same empty message area as before. The redirects this page issues to itself always carry non-empty messages, such as "用户名或密码错误,已经输错" followed by the count, so they display as they do now.

The remaining edge cases are simple. A field posted as only spaces was already treated as blank and still is. A field posted with leading or trailing spaces around real text is trimmed as before. A successful login, with its cookie and `SetAuthCookie` handling, is untouched. The failed-login path still inserts the counter with its one-day absolute expiry.

A test should post `txtname` alone and expect the "密码不能为空" redirect. It should post neither field and expect "用户名不能为空". It should post both fields blank and compare the redirects with the missing-field cases. It should check that a failed login with a present name still builds the same lockout key as before. On the GET side, it should request with `errstr=`, with `errstr=` followed by spaces, and with no `errstr`, and expect `logMsg` empty in all three. A request with a real message should still render the encoded text followed by "！".

@@ -19,12 +19,26 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl logMsg;
         protected System.Web.UI.HtmlControls.HtmlGenericControl copyright;
 
+        /// <summary>
+        /// Returns the trimmed value of a posted form field, or an empty string when the field is
+        /// absent from the post, so that a missing field is treated the same as a blank one.
+        /// </summary>
+        private string GetPostedValue(string name)
+        {
+            string value = Request.Form[name];
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Trim();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (this.IsPostBack)
             {
                 #region 限制登录
-                string errkey = "errcount" + Request.ServerVariables["REMOTE_ADDR"] + "|" + (Request.Form["txtname"] ?? "").Trim();//输错次数按来源地址和用户名记在服务器上
+                string errkey = "errcount" + Request.ServerVariables["REMOTE_ADDR"] + "|" + GetPostedValue("txtname");//输错次数按来源地址和用户名记在服务器上
                 if (Cache[errkey] != null)
                 {
                     int errcount = (int)Cache[errkey];
@@ -37,15 +51,15 @@
                     }
                 }
                 #endregion
-                // Unlike the cache key above, there is no ?? here, so a post without txtname
-                // throws on Trim.
-                string username = Request.Form["txtname"].Trim();
+                // A post without txtname or txtpwd reads as an empty string and gets the same
+                // redirect as a blank field, rather than failing on a null value.
+                string username = GetPostedValue("txtname");
                 if (username == "")
                 {
                     Response.Redirect("admin_login.aspx?errstr=用户名不能为空");
                     return;
                 }
-                string pwd = Request.Form["txtpwd"].Trim();
+                string pwd = GetPostedValue("txtpwd");
                 if (pwd == "")
                 {
                     Response.Redirect("admin_login.aspx?errstr=密码不能为空");
@@ -85,9 +99,11 @@
             }
             else
             {
-                if (Request.QueryString["errstr"] != null)
+                string errstr = Request.QueryString["errstr"];
+                // An empty or blank errstr carries no message, so nothing is shown rather than a
+                // lone exclamation mark.
+                if (errstr != null && errstr.Trim() != "")
                 {
-                    string errstr = Request.QueryString["errstr"];
                     // errstr comes from the query string, so it is HTML-encoded before going into
                     // InnerHtml.
                     logMsg.InnerHtml = "<b style='color:red'>" + Server.HtmlEncode(errstr) + "！</b>";
